When the database keeps failing, the transfer restarts its connection after exactly three failures in a row and always pauses three seconds first. Sites with slow or flaky database servers cannot tune either value. Both should be settable per watcher, with today's behaviour kept as the default.

In QueueCall, every SQL failure whose severity is not 15 raises _DatabaseTryCount. A later tick then checks `_DatabaseTryCount >= 3`. When that holds, it stops the DataManager, sleeps a hard-coded 3000 ms and starts it again. Both numbers are literals in the tick. A site whose server often throws transient errors, or takes longer to come back, has no setting to change, even though the watcher already exposes other database and timing settings as browsable properties such as QueueInterval.

I want two integer properties in the existing "Database" category, numbered after the four connection settings. One holds the retry limit, with a default of 3. The other holds the restart delay in milliseconds, with a default of 3000. The restart block reads them instead of the literals. An existing configuration that lacks the new properties keeps the defaults, so nothing changes for it. The exact cadence stays as it is: the count-then-restart-on-next-tick structure and the severity-15 drop are untouched. The comment above the restart block becomes false once the numbers are configurable, so I rewrite it to describe the properties.

Bad values need care. A limit of 0 or below would make `_DatabaseTryCount >= limit` true on every connected tick, so the connection would restart endlessly and never send anything. I clamp the limit with Math.Max(1, ...). A negative delay is worse: Thread.Sleep(-1) waits forever, and it would do so while holding _lockObject, so OnStop and every enqueue would hang. I clamp the delay with Math.Max(0, ...). The delay still runs inside the lock, exactly as today.

Take an example with the defaults. After three non-15 SQL errors the count is 3. The next tick restarts after 3000 ms, as it does now. If DatabaseRetryLimit is 5 and DatabaseRestartDelay is 10000, three errors no longer restart. The fifth error brings the count to 5, and the next tick stops, waits ten seconds and starts again. A limit of 0 behaves like 1, and a delay of -1 behaves like 0. Tests should pin these points: the defaults are 3 and 3000, a new watcher restarts after three failures, and the clamped values never hang the tick.

@@ -136,6 +136,23 @@
         public int QueueInterval { get; set; } = 10;
 
         /// <summary>
+        /// SQL failures in a row, other than severity 15, after which the next tick restarts the
+        /// connection. Values below 1 count as 1.
+        /// </summary>
+        [Category("Database")]
+        [DisplayName("5.Retry Limit")]
+        [Description("Failures in a row before the connection is restarted")]
+        public int DatabaseRetryLimit { get; set; } = 3;
+
+        /// <summary>
+        /// Pause in milliseconds between Stop and Start on a restart. Negative values count as 0.
+        /// </summary>
+        [Category("Database")]
+        [DisplayName("6.Restart Delay")]
+        [Description("Pause in ms before the connection is restarted")]
+        public int DatabaseRestartDelay { get; set; } = 3000;
+
+        /// <summary>
         /// Name of the last file read; together with _TryCount it spots the same name arriving
         /// again.
         /// </summary>
@@ -230,16 +247,17 @@
             {
                 if (_DataManager != null && _DataManager.IsConnected)
                 {
-                    // After three counted failures the tick only restarts: Stop without reconnect,
-                    // a three-second pause, then Start. Start opens asynchronously, so the
-                    // following ticks report not connected until the connection is open again.
-                    if (_DatabaseTryCount >= 3)
+                    // After DatabaseRetryLimit counted failures the tick only restarts: Stop
+                    // without reconnect, a pause of DatabaseRestartDelay ms, then Start. Start
+                    // opens asynchronously, so the following ticks report not connected until the
+                    // connection is open again.
+                    if (_DatabaseTryCount >= Math.Max(1, DatabaseRetryLimit))
                     {
                         _DatabaseTryCount = 0;
 
                         _DataManager.Stop();
 
-                        Thread.Sleep(3000);
+                        Thread.Sleep(Math.Max(0, DatabaseRestartDelay));
 
                         _Log.Info("Database ReStart");
 
